Reading and saving ini settings breaks when the file path holds characters the system ANSI code page cannot represent, such as a Japanese folder name on a Western European system. The read quietly falls back to the default and the save fails, so the user's settings seem never to stick. Section names, keys and values go through the same lossy conversion. Both operations should accept any path Windows allows and hand text over unaltered. Existing ini files must keep their format, and callers must compile and behave as before for plain ASCII input.

The two ini imports, GetPrivateProfileString and WritePrivateProfileString, are declared with a bare DllImport on kernel32.dll. With no CharSet given, C# uses CharSet.Ansi, and the comment above the write import says so itself: section names, keys, values and file paths all pass through the system ANSI code page. That describes a limitation nobody needs. .NET strings and Windows paths are both UTF-16, so the only lossy step in the chain is the one this declaration asks for.

The path is where it hurts most. Take lpFileName as C:\Users\山田\config.ini on a machine whose ANSI code page is 1252. Under the present lines the marshaller cannot represent the two characters and passes C:\Users\??\config.ini. A question mark is not legal in a file name, so the write returns false and the read copies lpDefault. A caller that passes "" as the default, as the ones I know of do, gets an empty string that looks just like a missing key. With the Unicode binding the path arrives as it was given and the real file is opened.

There is a quieter variant. The marshaller also uses best-fit mapping, so on code page 1252 a folder called Łukasz turns into Lukasz. Usually that folder does not exist and the effect is the same as above, but if it does exist, the call works on the wrong file. Passing the path as UTF-16 removes this case too, without anything special being written for it.

The fix is to set CharSet.Unicode on both attributes. The names and the parameter lists stay as they are, so the calls that pass a section, key, default, StringBuilder, size and path still compile. I considered converting the path to its short 8.3 form before each call, but short names can be switched off per volume and it would do nothing for keys and values. Replacing the imports with a hand-written ini parser would be far more code and would risk small differences in quoting and whitespace handling.

Both imports have to move together. If only the read were bound to the Unicode entry point, a value saved through the ANSI one could go to a different path from the one read back, or nowhere at all. I want the comments to say this, because the two attributes sit apart and nothing in the compiler ties them to each other. The old comment on the write import becomes false, so it is replaced by one describing the new binding.

The stored format is the point to be careful about, and it does not change. The wide functions look at the file itself: one that starts with a UTF-16 byte order mark is handled as UTF-16, and any other is read and written in the ANSI code page, as today. A newly created file is also still ANSI. The consequence is that a value outside the code page is still lost when it is saved to an ANSI ini file. Curing that would mean converting users' files, which is a separate decision, so the comment states the limit instead of promising more.

The second visible effect concerns units. nSize and the return value count bytes in the ANSI call and characters in the Unicode one. On a Japanese system with code page 932, a stored value of 200 kanji takes 400 bytes. With nSize at 255 the present call keeps 254 bytes, roughly 127 characters, and returns 254. The new call fits all 200 characters and returns 200. For ASCII text the two counts are equal, so a value of abc gives 3 either way. The calls I know of ignore the returned count, so this should affect no one, but the documentation should name the unit.

The same unit matters for the buffer. The StringBuilder capacity is in characters, so nSize must not be larger than that capacity. This is already the rule on single-byte code pages, where one character is one byte, so a correct caller has nothing to change. A double-byte system may have given some slack to a caller passing too large a size, and it is still worth checking that each one sizes its StringBuilder from the same number. I put the rule in the nSize documentation.

Passing null keeps its meaning in both functions: a null lpString deletes the key and a null lpKeyName deletes the section on a write. CharSet only affects how non-null strings are marshalled. I document this along with the write parameters, which have no descriptions at present, since the path and value notes need a place there anyway.

A test should write a key to an ini file in a temporary folder with a name mixing scripts, such as Ł山, so that no single legacy code page covers it, then read it back and expect the same value. It should also check that an ASCII round trip returns the same text and count, that a newly created file contains no byte order mark, and that a UTF-16 file with a byte order mark returns a kanji value intact whatever the code page.

@@ -200,7 +200,12 @@
         // The named elements of the page are declared by CalbeLorPage.xaml (markup-compiler generated).
 
         /// <summary>
-        /// Import from kernel32, Get Private Profile String, it is used to get string from ini file
+        /// Import from kernel32, Get Private Profile String, it is used to get string from ini file.
+        /// It is bound to the Unicode entry point, so section, key, default and file path are passed
+        /// unaltered, whatever the system ANSI code page is. The content of an ini file without a
+        /// UTF-16 byte order mark is still decoded with the ANSI code page.
+        /// WritePrivateProfileString must keep the same CharSet, or the two calls can resolve one
+        /// path to different files.
         /// </summary>
         /// <param name="lpAppName">
         /// Application Name
@@ -215,15 +220,20 @@
         /// Returned String
         /// </param>
         /// <param name="nSize">
-        /// Size
+        /// Size of lpReturnedString in characters (not bytes), including the terminating null.
+        /// It must not exceed the capacity of the StringBuilder
         /// </param>
         /// <param name="lpFileName">
-        /// File Name
+        /// File Name, the path of the ini file. It may hold any character that Windows allows in
+        /// a path
         /// </param>
         /// <returns>
-        /// The result in Integer
+        /// The number of characters (not bytes) copied to lpReturnedString, without the
+        /// terminating null
         /// </returns>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        [System.Runtime.InteropServices.DllImport(
+            "kernel32.dll",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int GetPrivateProfileString(
             string lpAppName,
             string lpKeyName,
@@ -233,11 +243,31 @@
             string lpFileName);
 
         /// <summary>
-        /// DllImport defaults to CharSet.Ansi here. That binds this call and
-        /// GetPrivateProfileString to their ANSI entry points, so section names, keys, values and
-        /// file paths pass through the system ANSI code page.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        /// Import from kernel32, Write Private Profile String, it is used to save string to ini file.
+        /// It is bound to the Unicode entry point like GetPrivateProfileString, so both calls
+        /// resolve the same section, key and file path.
+        /// The format of the ini file does not change: without a UTF-16 byte order mark it is still
+        /// written in the ANSI code page, and characters outside that code page are lost in it.
+        /// </summary>
+        /// <param name="lpAppName">
+        /// Application Name
+        /// </param>
+        /// <param name="lpKeyName">
+        /// Key Name, null deletes the whole section
+        /// </param>
+        /// <param name="lpString">
+        /// String to save, null deletes the key
+        /// </param>
+        /// <param name="lpFileName">
+        /// File Name, the path of the ini file. It may hold any character that Windows allows in
+        /// a path
+        /// </param>
+        /// <returns>
+        /// True if the string is saved, otherwise false
+        /// </returns>
+        [System.Runtime.InteropServices.DllImport(
+            "kernel32.dll",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool WritePrivateProfileString(
           string lpAppName,
           string lpKeyName,
